The activity that inserts text into a slide shape writes whatever text it is given, however long. When the text comes from data, one long value can overrun the space a shape was designed for, and the workflow has no sign that it did. Workflow authors should be able to set an optional maximum length for the inserted text. Longer text should be cut to fit, lose trailing white space at the cut and end in an ellipsis, and the activity should report whether it shortened anything. A negative maximum should be rejected before the slide is touched. Workflows that set no maximum must behave as they do today.

Today ExecuteAsync reads the text with context.GetValue(Text) and passes that same value into InsertTextInternal inside Task.Run. The comment above the reads says that shape name and text are taken as given, and nothing between the read and the task looks at the length. Then the method returns a callback that does nothing. So a workflow that fills a title box from a spreadsheet cell gets the whole cell, and learns nothing about how much of it went in.

An author could shorten the string in the expression bound to Text, but then every workflow repeats the same arithmetic, including the awkward parts about the ellipsis counting towards the limit. The limit belongs to the act of putting text into a shape of fixed size, so I want it as an option beside ClearExistingText. I make it an argument rather than a plain bool-style property, because the sensible limit may differ per shape or per row of data and so has to be computable at run time.

The place to shorten is ExecuteAsync, before the task is scheduled. InsertTextInternal is the tempting alternative, since all the text flows through it, but the application-level operations elsewhere in the program call it directly with five arguments. Shortening there would mean another parameter for a caller that has no limit to give. Leaving its signature alone keeps that call compiling and its result the same. Working in ExecuteAsync also means that the knowledge of whether text was cut is already in hand when the callback is built.

An unset limit has to mean no limit, because existing workflows know nothing about it. I read it as MaxTextLength?.Get(context) ?? 0, so both a missing argument object and an argument without a value come out as zero, and zero means unlimited. A negative value cannot mean anything useful, and treating it as unlimited would hide a miscalculated expression, so it throws ArgumentOutOfRangeException before any work is scheduled. That exception can only reach someone who sets the new argument.

The limit counts UTF-16 characters, as string.Length does, and includes the ellipsis. I use the single character U+2026 rather than three dots, so the rule stays simple even for very small limits: a maximum of one gives just the ellipsis, with no special case. Keeping maxLength minus one characters could split a surrogate pair and leave half an emoji in the slide, so if the last kept character is a high surrogate I drop it as well. White space at the cut is trimmed so the ellipsis sits against the last word, which also covers a cut that falls inside a line break.

Take the text "Quarterly revenue report", which is 24 characters, with a limit of 11. Under the present lines there is no limit to set, and all 24 characters go to InsertTextInternal. Under the new lines ten characters are kept, "Quarterly " with its trailing space, the space is trimmed, and "Quarterly…" is inserted, ten characters in all, with TextTruncated set to true. With a limit of 24, or none, the text goes through untouched and TextTruncated is false.

For the surrogate case, take "Go 🚀🚀", which is seven UTF-16 characters. With a limit of 5 the cut first falls after four characters, in the middle of the first rocket. Stepping back one gives "Go ", and trimming gives "Go…". A null text is returned as it is, so whatever the slide operations do with null today they still do. The limit concerns only the text being inserted. When ClearExistingText is off, what already stands in the shape is not counted, and the description of the new option should say so, because an author could easily assume otherwise.

To report the result I use the returned callback, which is the natural point for setting an output once the awaited work is done. If the insertion throws, the callback is never returned, so TextTruncated is not set for text that never reached the slide. Comparing the shortened string with the full one is enough to know: a shortened result is never longer than the limit, and therefore always differs from a text that exceeded it. The opening comment says that there is no output and that the callback does nothing, so it has to be corrected.

The neighbouring properties take their display names from Resources through nameof, which needs entries in a resource file outside this class. I give the two new properties plain English DisplayName and Description attributes from System.ComponentModel, so this compiles alone. Moving those texts into the resources is a sensible follow-up. The designer for this activity probably lists its fields explicitly, so whether the new ones also deserve a place on its surface still has to be checked; as public arguments they should appear in the property grid regardless.

Tests should pin the shortening helper directly, since it is static and needs no presentation: no limit, a text exactly at the limit, one character over, a limit of one, null text, trailing white space at the cut and a split surrogate pair. At activity level I would check that an unset limit passes the text unchanged and yields false, that a cut yields true, and that a negative limit throws without InsertText ever being called.

@@ -2,11 +2,13 @@
  * Workflow activity that writes text into a named shape on a given slide of an open presentation.
  * ExecuteAsync reads the arguments on the workflow thread, requiring a positive slide index. It
  * then hands them to InsertTextInternal on a thread-pool task, which forwards them with the
- * ClearExistingText flag to the presentation's slide operations. There is no output, so the
- * returned callback does nothing.
+ * ClearExistingText flag to the presentation's slide operations. Text longer than the optional
+ * MaxTextLength is shortened before that task starts, and the returned callback reports through
+ * TextTruncated whether this happened.
  */
 using System;
 using System.Activities;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using UiPath.Presentations.Activities.Constraints;
@@ -17,6 +19,9 @@
 {
     public class InsertTextInPresentation : AsyncTaskCodeActivity
     {
+        // A single character, so it takes up exactly one place of the allowed length.
+        private const string Ellipsis = "\u2026";
+
         [LocalizedCategory("Input")]
         [LocalizedDisplayName(nameof(Resources.InsertText_PresentationDisplayName))]
         [LocalizedDescription(nameof(Resources.InsertText_PresentationDescription))]
@@ -54,6 +59,19 @@
         [LocalizedDescription(nameof(Resources.Activity_AddTextToSlide_Property_ClearExistingText_Description))]
         public bool ClearExistingText { get; set; }
 
+        /// <summary>
+        /// Optional. Unset or zero means no limit; a negative value is rejected at run time.
+        /// </summary>
+        [LocalizedCategory("Options")]
+        [DisplayName("Maximum text length")]
+        [Description("The maximum number of characters to insert, including the ellipsis that ends shortened text. Text already in the shape is not counted. Leave empty or set to 0 for no limit.")]
+        public InArgument<int> MaxTextLength { get; set; }
+
+        [LocalizedCategory("Output")]
+        [DisplayName("Text truncated")]
+        [Description("True if the text was longer than the maximum text length and was shortened before it was inserted.")]
+        public OutArgument<bool> TextTruncated { get; set; }
+
         public InsertTextInPresentation() : this(new ConstraintsService())
         {
         }
@@ -76,11 +94,39 @@
             // Shape name and text are read as given, with no empty check here, unlike the slide
             // index. The variable layoutName holds the shape name.
             var layoutName = context.GetValue(ShapeName);
-            var text = context.GetValue(Text);
+            var fullText = context.GetValue(Text);
+            // The limit is optional, so an argument that was never set counts as zero, no limit.
+            var maxTextLength = MaxTextLength?.Get(context) ?? 0;
+            if (maxTextLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxTextLength), maxTextLength, "The maximum text length cannot be negative.");
+            }
+            var text = ShortenText(fullText, maxTextLength);
+            var truncated = text != fullText;
             // The token only stops the task if cancellation comes before it starts; a running
             // InsertText call is not interrupted.
             await Task.Run(() => InsertTextInternal(presentation, slideIndex, layoutName, text, ClearExistingText), cancellationToken);
-            return (_) => { };
+            return (endContext) => TextTruncated?.Set(endContext, truncated);
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits or if maxLength is zero. Otherwise cuts it so that
+        /// it is at most maxLength characters long, ellipsis included.
+        /// </summary>
+        internal static string ShortenText(string text, int maxLength)
+        {
+            if (text == null || maxLength == 0 || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var keptLength = maxLength - Ellipsis.Length;
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            if (keptLength > 0 && char.IsHighSurrogate(text[keptLength - 1]))
+            {
+                keptLength--;
+            }
+            return text.Substring(0, keptLength).TrimEnd() + Ellipsis;
         }
 
         /// <summary>
